A bobbing object that is set up wrongly gives no hint of the cause: a missing Wrap, no sensor or trap, or zeroed motion values all go unmentioned at startup. Please have it warn, naming the object and the gap, without changing how anything moves.

Start fetches SensorController, TrapController, Transform and Wrap and stores whatever comes back, with no word when one is absent. Yet the header says the object bobs around the position its Wrap reports, and that the motion fades in only once an attached sensor or trap reports Idle or Done. So an object with neither controller simply sits still, which looks just like one whose trap is not ready yet, and a missing Wrap is accepted here without comment.

The end of Start is the right place to speak up, because by then the very references the component will use are in hand, and Start runs once per component, so the console is not flooded. I prefer warnings to errors: Unity's test framework fails a test on an unexpected error log but not on a warning, and there is a test that adds this component straight from code, perhaps without a full setup. I also leave the component enabled, since switching it off would change behaviour rather than explain it.

One controller is enough, so that check fires only when both are missing. The tuning values need a little care. Zero amplitude alone is a legitimate rocking object and zero rotation alone a legitimate bobbing one, so only both at zero deserves a warning. Zero speed matters only when there is some motion to drive, hence it is the alternative branch. Passing the component as the log context lets someone click through to the object.

With amplitude 0, rotation 0 and speed 0.02, Start says nothing today; afterwards it logs one warning about the missing motion. The trap test that sets amplitude 1, rotation 10 and speed 0.05 triggers neither value warning. A test should pin one warning for an object lacking both controllers, none about controllers when either is attached, and the zero speed message when amplitude is 1.

@@ -1,6 +1,7 @@
 /*
  * Bobs an object up and down and rocks it about z around the position its Wrap reports, fading the
- * motion in once an attached sensor or trap reports Idle or Done.
+ * motion in once an attached sensor or trap reports Idle or Done. Start logs a warning for each
+ * missing component or zeroed value that would keep the object from bobbing.
  */
 using System;
 using App.Game.Actions.Sensors;
@@ -47,6 +48,19 @@
             m_TrapController = GetComponent<TrapController>();
             m_Transform = GetComponent<Transform>();
             m_Wrap = GetComponent<Wrap>();
+
+            // These only report a setup that cannot bob; the component carries on as it is.
+            if(m_Wrap == null)
+                Debug.LogWarning($"ActionBob on '{name}' has no Wrap to report its position, so it cannot bob.", this);
+            // Either controller is enough to start the motion.
+            if(!m_SensorController && !m_TrapController)
+                Debug.LogWarning($"ActionBob on '{name}' has no SensorController or TrapController, so its motion never starts.", this);
+            // Zero amplitude or zero rotation alone is a valid choice; both together leave nothing
+            // to animate.
+            if(m_Amplitude == 0 && m_Rotation == 0)
+                Debug.LogWarning($"ActionBob on '{name}' has zero amplitude and zero rotation, so it adds no motion.", this);
+            else if(m_Speed == 0)
+                Debug.LogWarning($"ActionBob on '{name}' has zero speed, so it holds one pose instead of bobbing.", this);
         }
 
         public void LateUpdate() {
